The tutorial helps on the level screen are picked by one long if/else chain in Update, over twenty branches deep. Each branch repeats the same steps: test the flag, set it, show the form, fade an arrow, save. The pinch and drag helps also sit in their own nested block that returns early. Adding, removing or reordering a help means copying that pattern into the right spot, and the order is hard to see at a glance. I want the helps listed once, in order, each with its condition and how it is shown. The visible behaviour must not change.

Today, once the board is playing, help is switched on and `Utils.CanShowDialog()` allows it, Update adds up play time. When that time passes 3 it resets to 0 and walks a hand-written chain. The chain starts with the swap, chain and pop mode helps, each gated on `Main.main.player.MatchMode`. Then come the task-bar, golden-tile and rotate helps, which have no further condition. A final else block comes next. Inside it, the pinch-zoom and drag-move helps are guarded by a platform test and return early. After them come six level helps keyed on an exact `Level`, then the shuffle, timer and four power-up helps. Every branch does the same three things: set its `Messages` flag to true, call `formHelpVideo.Show` or `formHelp.Show` (plus an arrow `FadeIn` for the `formHelp` ones), and call `Main.main.Save()`.

The weakness is structural, not a wrong result. The pattern of flag, show and save is written out twenty times, so a new help means another copy with a real chance of setting one flag and testing another. The order is encoded in `else if` nesting, so reordering means moving braces around. The pinch block shows the strain: it needs its own `return` statements only because it lives inside an else that goes on to test the level helps.

I want each help written as one entry in an ordered list. Each entry holds four things: how to read its seen flag, how to set it, whether it applies right now, and how to show it. A single loop then takes the first entry that is unseen and applies, marks it, shows it and saves. Because `Messages` exposes the flags as plain fields whose type this class never names, I use small `Func<bool>` and `Action` lambdas rather than looking fields up by name. Reflection on flag names would be fragile and would hide the dependency on the save data. The lambdas keep every flag referenced directly, so the flags stay exactly what they are today. The stored format is untouched.

Every lambda must read `Main.main.player` when it runs, not when the list is built. The player's level, match mode and unlocked powers change between checks, and `Main.main.player` itself may be replaced after a load. So every condition is written as `() => Main.main.player...`, never as a value captured once. The same laziness matters for `Shuffle.instance.btShuffle.Enabled`. Today that expression is evaluated only when `helpshuffle` is still false and every earlier branch failed. In the new loop, `Applies` is called only after `IsSeen` returns false, and only for entries reached in order, so it is reached in exactly the same situations.

The list is built from Awake, right after `instance = this`. Building it only creates closures over `this` and touches no other object. Awake always runs before the first Update, so the list exists by the time the timer can fire, even if something later in Start goes wrong. The list and the entry type are private, so the public fields that `Scenes.cs` sets by reflection and that other classes reach through `LevelInterface.instance` stay exactly as they are.

The pinch and drag helps become ordinary entries whose condition is that the player is not a Windows, macOS or Linux standalone player. I move that test into a small static helper so both entries share it. The early returns disappear. Since the loop stops after the first help it shows, "show one and stop" holds for every entry, including those two, and no separate return is needed.

Order of side effects is kept per help. The flag is set first, then the form is shown, then the arrow fades in for the `formHelp` helps, and `Main.main.Save()` runs last. The taskbar, rotate, shuffle and timer entries show through a block lambda that calls `formHelp.Show` and then the matching arrow's `FadeIn`, just as the branches do now. The video helps pass the same clip and term names and the same trailing `2` where one is given. So "gold_tile" with "helpgoldentile",2, and the six level clips with 2, keep their arguments. The power-up videos keep calling Show with two arguments.

Equivalence of order needs care. The old chain is strictly linear apart from the nested else. The first three tests are mutually exclusive by mode, and each later test only runs if all earlier ones failed. Flattening the else block into the same sequence gives the same order: swap, chain, pop, taskbar, golden tile, rotate, pinch zoom, drag move, box, wood, rock, ice, chain, metal, shuffle, timer, then the four powers. The two comments worth keeping move with their entries: the one about mode helps testing the player's MatchMode, and the one about level helps being ordered by chain position rather than level number.

Here is an example. Take a player on a Windows standalone build at level 8 who has seen every help up to rotate but not `helpice`. Under the present lines, the check falls into the final else. The platform test is false, so the pinch block is skipped. Box fails because the level is not 3, wood because it is not 6, rock because it is not 17. Ice matches, so `helpice` becomes true, "ice1" shows with "helpice" and 2, and the game saves. Under the new lines, the two pinch entries report that they do not apply. Box, wood and rock do not apply. Ice is the first unseen applicable entry, so the same flag, clip and save follow.

A second example: swap mode on a phone with nothing seen. The old chain shows "swap.focused" on the first check, and task-bar help on the next. Chain and pop help never apply because the mode differs. The loop gives the same two results, and on the fifth check it shows "PinchZoom" because the pinch entries apply on that platform. The old else block did the same.

Some edge cases are unchanged. When nothing applies, the old chain fell through and saved nothing. The loop also ends without saving. The timer still resets to 0 on every check whether or not a help shows, because that reset stays where it is before the call. The HelpTickCount comment describes exactly that and remains true. The Escape early return and the help gating condition are outside the replaced region and stay as they are.

Outside Update, several small things follow. I need `using System;` for `Func` and `Action` and `using System.Collections.Generic;` for the list. Nothing in the class uses `Object` or `Random`, so the System import causes no ambiguity with UnityEngine. The comment above the timer check describes "the chain below". I rewrite it to describe the first unseen applicable help in the ordered list, keeping its swap-mode example, which is still accurate. The file header gains a mention that the tutorial comes from one ordered list.

A test should pin down several things. Exactly one help is shown per check. The flag is set before Show runs and Save is called once. The full order listed above is preserved. The desktop players never get the pinch or drag helps, while other platforms get them after rotate and before the level helps. Two more cases are worth a test: that a level help shows only at its exact level, and that the shuffle condition is not evaluated while `helpshuffle` is already true or an earlier help applies.

@@ -3,8 +3,10 @@
  * and shrinks the rotate buttons and power-up toolbar to zero, then opens the level-start dialog.
  * StartLevel brings them back, fades the board in at 1.5 seconds and starts the game at 2.5.
  * Update mirrors board state into the controls and, every 3 seconds of play, shows at most one
- * unseen tutorial, marking it seen and saving.
+ * unseen tutorial from one ordered list, marking it seen and saving.
  */
+using System;
+using System.Collections.Generic;
 using Match3Board;
 using TMPro;
 using UnityEngine;
@@ -38,10 +40,36 @@
 	/// help is shown.
 	/// </summary>
 	float HelpTickCount;
+	
+	/// <summary>
+	/// One tutorial: whether it was seen, how to mark it seen, whether it applies right now and how
+	/// to show it.
+	/// </summary>
+	class HelpTutorial
+	{
+		public readonly Func<bool> IsSeen;
+		public readonly Action MarkSeen;
+		public readonly Func<bool> Applies;
+		public readonly Action Show;
+		
+		public HelpTutorial(Func<bool> isSeen, Action markSeen, Func<bool> applies, Action show)
+		{
+			IsSeen = isSeen;
+			MarkSeen = markSeen;
+			Applies = applies;
+			Show = show;
+		}
+	}
+	
+	/// <summary>
+	/// Every help tutorial in the order Update tries them; built in Awake.
+	/// </summary>
+	List<HelpTutorial> Helps;
     
 	void Awake() 
     {
         instance = this;
+        BuildHelpTutorials();
     }
     
 	// Use this for initialization
@@ -85,6 +113,63 @@
 	}
 	
 	/// <summary>
+	/// Fills Helps in the order Update tries them. Every condition reads the player when the check
+	/// runs, not when the list is built, so a later level, mode or unlock is still seen.
+	/// </summary>
+	void BuildHelpTutorials()
+	{
+		Helps = new List<HelpTutorial>();
+		
+		// Mode helps test the player's MatchMode; ShowBoard tests the board's.
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpswapmode, () => Main.main.player.Messages.helpswapmode = true,
+			() => Main.main.player.MatchMode == MatchMode.mmSwap, () => formHelpVideo.Show("swap.focused", "helpswapmode")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpchainmode, () => Main.main.player.Messages.helpchainmode = true,
+			() => Main.main.player.MatchMode == MatchMode.mmChain, () => formHelpVideo.Show("chain.focused", "helpchainmode")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helppopmode, () => Main.main.player.Messages.helppopmode = true,
+			() => Main.main.player.MatchMode == MatchMode.mmPop, () => formHelpVideo.Show("pop.focused", "helppopmode")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helptaskbar, () => Main.main.player.Messages.helptaskbar = true,
+			() => true, () => { formHelp.Show("helptaskbar"); formHelp.ArrowTaskBar.FadeIn(); }));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpgoldentile, () => Main.main.player.Messages.helpgoldentile = true,
+			() => true, () => formHelpVideo.Show("gold_tile", "helpgoldentile",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helprotate, () => Main.main.player.Messages.helprotate = true,
+			() => true, () => { formHelp.Show("helprotate"); formHelp.ArrowRotate.FadeIn(); }));
+		
+		// Pinch and drag help appear only outside Windows, macOS and Linux standalone players.
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helppinchzoom, () => Main.main.player.Messages.helppinchzoom = true,
+			() => !IsDesktopPlayer(), () => formHelpVideo.Show("PinchZoom", "helppinch")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helppinchmove, () => Main.main.player.Messages.helppinchmove = true,
+			() => !IsDesktopPlayer(), () => formHelpVideo.Show("DragMove", "helpzoom")));
+		
+		// Each level help needs that exact level, so at most one can apply; list order, not level
+		// number, decides which is tested first.
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpbox, () => Main.main.player.Messages.helpbox = true,
+			() => Main.main.player.Level == 3, () => formHelpVideo.Show("box1", "helpbox",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpwood, () => Main.main.player.Messages.helpwood = true,
+			() => Main.main.player.Level == 6, () => formHelpVideo.Show("wood", "helpwood",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helprock, () => Main.main.player.Messages.helprock = true,
+			() => Main.main.player.Level == 17, () => formHelpVideo.Show("rock1", "helprock",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpice, () => Main.main.player.Messages.helpice = true,
+			() => Main.main.player.Level == 8, () => formHelpVideo.Show("ice1", "helpice",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpchain, () => Main.main.player.Messages.helpchain = true,
+			() => Main.main.player.Level == 24, () => formHelpVideo.Show("chain1", "helpchain",2)));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpmetal, () => Main.main.player.Messages.helpmetal = true,
+			() => Main.main.player.Level == 30, () => formHelpVideo.Show("metal1", "helpmetal",2)));
+		
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helpshuffle, () => Main.main.player.Messages.helpshuffle = true,
+			() => Shuffle.instance.btShuffle.Enabled, () => { formHelp.Show("helpshuffle"); formHelp.ArrowShuffle.FadeIn(); }));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.helptimer, () => Main.main.player.Messages.helptimer = true,
+			() => Main.main.player.GameMode == GameMode.gmChallenge, () => { formHelp.Show("helptimer"); formHelp.ArrowTimer.FadeIn(); }));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.HelpPower1, () => Main.main.player.Messages.HelpPower1 = true,
+			() => Main.main.player.Powers.KatanaUnlocked, () => formHelpVideo.Show("katana", "helppowerup1")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.HelpPower2, () => Main.main.player.Messages.HelpPower2 = true,
+			() => Main.main.player.Powers.ShurikenUnlocked, () => formHelpVideo.Show("shuriken", "helppowerup2")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.HelpPower3, () => Main.main.player.Messages.HelpPower3 = true,
+			() => Main.main.player.Powers.KunaiUnlocked, () => formHelpVideo.Show("kunai", "helppowerup3")));
+		Helps.Add(new HelpTutorial(() => Main.main.player.Messages.HelpPower4, () => Main.main.player.Messages.HelpPower4 = true,
+			() => Main.main.player.Powers.DragonUnlocked, () => formHelpVideo.Show("dragon", "helppowerup4")));
+	}
+	
+	/// <summary>
 	/// Debug builds also call this with null while N is held in Update.
 	/// </summary>
 	void Skip(tk2dUIItem obj)
@@ -172,144 +257,41 @@
 		if (Match3Board.Board.board.isPlaying () && Main.main.SaveData.ShowHelp && Utils.CanShowDialog())
 		{
 			HelpTickCount += Time.deltaTime;
-			// Each check walks the chain below and shows the first unseen help that applies,
-			// setting its flag and saving so it shows once. For example, in swap mode with nothing
-			// seen, one check shows the swap help and a later one shows the task-bar help, since
-			// chain and pop help need their own modes.
+			// Each check shows the first unseen help in Helps that applies, setting its flag and
+			// saving so it shows once. For example, in swap mode with nothing seen, one check shows
+			// the swap help and a later one shows the task-bar help, since chain and pop help need
+			// their own modes.
 			if (HelpTickCount > 3)
 			{
 				HelpTickCount = 0;
-				// Mode helps test the player's MatchMode; ShowBoard tests the board's.
-				if (!Main.main.player.Messages.helpswapmode && Main.main.player.MatchMode == MatchMode.mmSwap)
-				{
-					Main.main.player.Messages.helpswapmode = true;
-					formHelpVideo.Show("swap.focused", "helpswapmode");
-					Main.main.Save();
-				}
-				else if (!Main.main.player.Messages.helpchainmode && Main.main.player.MatchMode == MatchMode.mmChain)
-				{
-					Main.main.player.Messages.helpchainmode = true;
-					formHelpVideo.Show("chain.focused", "helpchainmode");
-					Main.main.Save();
-				}
-				else if (!Main.main.player.Messages.helppopmode && Main.main.player.MatchMode == MatchMode.mmPop)
-				{
-					Main.main.player.Messages.helppopmode = true;
-					formHelpVideo.Show("pop.focused", "helppopmode");
-					Main.main.Save();
-				}else if (!Main.main.player.Messages.helptaskbar)
-				{
-					Main.main.player.Messages.helptaskbar= true;
-					formHelp.Show("helptaskbar");
-					formHelp.ArrowTaskBar.FadeIn();
-					Main.main.Save();
-				}else if (!Main.main.player.Messages.helpgoldentile)
-				{
-					Main.main.player.Messages.helpgoldentile = true;
-					formHelpVideo.Show("gold_tile", "helpgoldentile",2);		
-					Main.main.Save();
-				}				
-				else if (!Main.main.player.Messages.helprotate)
-				{						
-					Main.main.player.Messages.helprotate = true;
-					formHelp.Show("helprotate");
-					formHelp.ArrowRotate.FadeIn();
-					Main.main.Save();
-				}else 
-				{
-					// Pinch and drag help appear only outside Windows, macOS and Linux standalone
-					// players, and they return early, so no level help is tried on that check.
-					if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.LinuxPlayer)
-					{
-						if (!Main.main.player.Messages.helppinchzoom)
-						{
-							Main.main.player.Messages.helppinchzoom = true;
-							formHelpVideo.Show("PinchZoom", "helppinch");
-							Main.main.Save();
-							return;
-						}else if (!Main.main.player.Messages.helppinchmove)
-						{
-							Main.main.player.Messages.helppinchmove = true;
-							formHelpVideo.Show("DragMove", "helpzoom");
-							Main.main.Save();
-							return;
-						}
-					}
-					
-					// Each level help needs that exact level, so at most one can apply; chain
-					// order, not level number, decides which is tested first.
-					if (!Main.main.player.Messages.helpbox && Main.main.player.Level == 3)
-					{
-						Main.main.player.Messages.helpbox = true;
-						formHelpVideo.Show("box1", "helpbox",2);
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.helpwood && Main.main.player.Level == 6)
-					{
-						Main.main.player.Messages.helpwood = true;
-						formHelpVideo.Show("wood", "helpwood",2);
-						Main.main.Save();
-					}else if (!Main.main.player.Messages.helprock && Main.main.player.Level == 17)
-					{
-						Main.main.player.Messages.helprock = true;
-						formHelpVideo.Show("rock1", "helprock",2);
-						Main.main.Save();
-					}else if (!Main.main.player.Messages.helpice && Main.main.player.Level == 8)
-					{
-						Main.main.player.Messages.helpice = true;
-						formHelpVideo.Show("ice1", "helpice",2);
-						Main.main.Save();
-					}else if (!Main.main.player.Messages.helpchain && Main.main.player.Level == 24)
-					{
-						Main.main.player.Messages.helpchain = true;
-						formHelpVideo.Show("chain1", "helpchain",2);
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.helpmetal && Main.main.player.Level == 30)
-					{
-						Main.main.player.Messages.helpmetal = true;
-						formHelpVideo.Show("metal1", "helpmetal",2);
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.helpshuffle && Shuffle.instance.btShuffle.Enabled)
-					{
-						Main.main.player.Messages.helpshuffle = true;
-						formHelp.Show("helpshuffle");
-						formHelp.ArrowShuffle.FadeIn();
-						Main.main.Save();
-					}else if (!Main.main.player.Messages.helptimer && Main.main.player.GameMode == GameMode.gmChallenge)
-					{
-						Main.main.player.Messages.helptimer = true;
-						formHelp.Show("helptimer");
-						formHelp.ArrowTimer.FadeIn();
-						Main.main.Save();
-					}else if (!Main.main.player.Messages.HelpPower1 && Main.main.player.Powers.KatanaUnlocked)
-					{
-						Main.main.player.Messages.HelpPower1 = true;
-						formHelpVideo.Show("katana", "helppowerup1");
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.HelpPower2 && Main.main.player.Powers.ShurikenUnlocked)
-					{
-						Main.main.player.Messages.HelpPower2 = true;
-						formHelpVideo.Show("shuriken", "helppowerup2");
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.HelpPower3 && Main.main.player.Powers.KunaiUnlocked)
-					{
-						Main.main.player.Messages.HelpPower3 = true;
-						formHelpVideo.Show("kunai", "helppowerup3");
-						Main.main.Save();
-					}
-					else if (!Main.main.player.Messages.HelpPower4 && Main.main.player.Powers.DragonUnlocked)
-					{
-						Main.main.player.Messages.HelpPower4 = true;
-						formHelpVideo.Show("dragon", "helppowerup4");
-						Main.main.Save();
-					}
-				}
+				ShowNextHelp();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the first help in Helps that is unseen and applies, marking it seen before showing it
+	/// and saving after; shows nothing and saves nothing when none applies.
+	/// </summary>
+	void ShowNextHelp()
+	{
+		foreach (HelpTutorial help in Helps)
+		{
+			if (help.IsSeen() || !help.Applies())
+				continue;
+			help.MarkSeen();
+			help.Show();
+			Main.main.Save();
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// True on the Windows, macOS and Linux standalone players, where pinch and drag help are skipped.
+	/// </summary>
+	static bool IsDesktopPlayer()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	public void RestartLevel()
